The homing missile fails in unhelpful ways when it is set up wrongly or when its target disappears. If `trigger` or `nonTrigger` is not assigned, enabling the missile throws a bare NullReferenceException. A missing circle collider fails the same way. A target that is destroyed rather than deactivated is never noticed, so the search trigger stays off and the missile stops homing for good. An Enemy-tagged collider with no Enemy component is ignored without any sign. The missile should report setup mistakes clearly, naming the missile and the missing piece. It should also recover from a destroyed target and never stall on a zero heading.

The missile depends on three colliders. In Awake it takes the first CircleCollider2D from itself or its children, and it uses that collider's radius as the search radius. In OnEnable it switches on `trigger` and `nonTrigger`. The scene builder assigns those two fields from outside after fetching the component, so nothing guarantees they are set when the missile is enabled. If either is null, the matching `trigger.enabled = true` or `nonTrigger.enabled = true` line throws a NullReferenceException with no hint of which field is missing or on which object. If no CircleCollider2D exists, Awake throws in the same way on `myCollider.radius`.

I want these setup mistakes to produce a message that names the missile and the missing field, while the missile keeps going as far as it can. In OnEnable each field gets its own null check and its own Debug.LogError, passing `this` as context so the console entry selects the object. Awake reports a missing circle collider and returns before touching the radius. Every later use of `myCollider` and `trigger` then has to tolerate null, or the error would only move somewhere else.

The more serious gap is in Move. The loss branch runs only inside `if (target != null)` and checks `activeSelf`. That covers enemies that are pooled and deactivated. An enemy that is destroyed instead compares equal to null under Unity's overloaded equality, so the whole block is skipped. Before that, OnTriggerEnter2D set `trigger.enabled = false` when it locked on, and nothing turns the trigger back on. The missile then flies straight along its last `moveDir` forever and can never pick up another target. The fix is to tell "never had a target" apart from "had one that was destroyed". `object.ReferenceEquals(target, null)` is false for a destroyed but still referenced Transform and true for a genuinely empty field. So an extra branch, taken when the equality operator says null but the reference is not, can restore the search.

The restore step is now needed in two places, so I pull it into one private helper. The helper clears `target`, resets the radius to `startRadius` and re-enables the trigger, and it skips whichever collider is missing. It does no logging of its own, because the missing pieces were already reported in Awake and OnEnable. Logging on every fixed step would flood the console.

A second weakness in Move is the heading itself. `Vector3.Lerp(transform.right, dir, Time.deltaTime * 4)` can come out as zero or near zero. Inside a fixed-step coroutine `Time.deltaTime` is probably the fixed step, 0.02 by default, so t is 0.08. Take a target directly behind the missile at 11.5 units. Then `dir` is −11.5 along `transform.right`, and the lerp gives 0.92·right + 0.08·(−11.5·right), which is exactly zero. Today that zero is written to `transform.right`, which gives the rotation an undefined direction. `moveDir` becomes the zero vector's normalization, which is zero, so the velocity line sets the speed to zero and the missile stalls for that step. Near-zero results give a direction that swings wildly from step to step. With the change, a lerp result whose squared magnitude is at or below a small constant is ignored, and the missile keeps its previous heading and `moveDir` for that step. With a target 3 units ahead, the lerp gives 0.92 + 0.24 = 1.16 along right. That is well above the threshold, so the behaviour is the same as before: heading set, `moveDir` normalised, speed unchanged.

I considered handling the zero case by nudging the direction sideways, but that invents a turn direction the design never asked for. Skipping the update for one step is the least surprising choice. The next step usually has a non-degenerate result anyway, because the missile keeps moving.

In OnTriggerEnter2D, an Enemy or EnemyBoss tagged collider whose parents carry no Enemy component is currently dropped without a trace. That is almost certainly a prefab mistake, and the missile simply never locks on to it. I add a warning naming the missile, the collider and its tag. That branch only runs while the missile has no target, and only when a contact begins, so it will not spam. The `trigger.enabled = false` line in the lock-on branch also gets a null guard. Trigger callbacks can still arrive through `nonTrigger` when the enemy's own collider is a trigger, so `trigger` can be missing there too.

Callers should not notice any difference when the missile is set up properly. `trigger` and `nonTrigger` are still public fields assigned the same way, `target` is still the public Transform that tests read after lock-on, and the lock-on rules are unchanged. The only visible differences are console messages in the misconfigured cases and the recovery after a destroyed target. The header comment says an inactive target restores the search, and I extend it to mention destroyed targets so it matches the new branch.

I considered adding a check in Awake for `trigger` and `nonTrigger`, but the fields are assigned only after the component exists. Awake would report false errors for the normal setup path, so OnEnable is the right place for those checks. I also leave `colliderRadius` alone. It is serialized data, and changing what it means is not part of this task.

A test should destroy a locked target with Object.Destroy and, after a fixed step or two, assert that `target` is null and the missile's trigger is enabled again. Another test should place a target directly behind the missile at the degenerate distance and assert that the velocity never drops to zero. A third should enable a missile with `nonTrigger` left null and expect an error log rather than an exception, using LogAssert.Expect.

@@ -2,7 +2,8 @@
  * Homing shot whose trigger first acts as a search radius. The first enemy or boss entering it
  * becomes the target, and the search trigger is switched off. After that, enemy contacts go
  * through the base Projectile handling. Each physics step the heading is eased toward the target
- * and velocity is reapplied. An inactive target restores the search radius and trigger.
+ * and velocity is reapplied. An inactive or destroyed target restores the search radius and
+ * trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
     [SerializeField]
     private float colliderRadius = 0.06f;
 
+    // Eased headings shorter than this are treated as having no direction and are ignored.
+    private const float minHeadingSqrMagnitude = 0.0001f;
+
     protected override void Awake()
     {
         base.Awake();
 
         myCollider = GetComponentInChildren<CircleCollider2D>();
+        if (myCollider == null)
+        {
+            Debug.LogError(string.Format(
+                "GuideMissile '{0}' has no CircleCollider2D on itself or its children; it cannot search for a target.",
+                name), this);
+            return;
+        }
         // The child circle collider starts at the search radius, and is set back to it whenever
         // the target is lost.
         myCollider.radius = startRadius;
@@ -38,8 +49,27 @@
         Color temp = spriteRenderer.color;
         temp.a = 1;
         spriteRenderer.color = temp;
-        trigger.enabled = true;
-        nonTrigger.enabled = true;
+        if (trigger != null)
+        {
+            trigger.enabled = true;
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "GuideMissile '{0}' has no 'trigger' collider assigned; it cannot search for a target.",
+                name), this);
+        }
+
+        if (nonTrigger != null)
+        {
+            nonTrigger.enabled = true;
+        }
+        else
+        {
+            Debug.LogError(string.Format(
+                "GuideMissile '{0}' has no 'nonTrigger' collider assigned; its solid collider cannot be switched on.",
+                name), this);
+        }
 
         particleColor = new Color(255f / 255f, 0 / 255f, 0 / 255f, 1);
     }
@@ -53,9 +83,7 @@
             {
                 if (target.gameObject.activeSelf == false)
                 {
-                    target = null;
-                    myCollider.radius = startRadius;
-                    trigger.enabled = true;
+                    RestartSearch();
                 }
                 else
                 {
@@ -63,10 +91,21 @@
                     // Blends the current heading toward the target by four times the frame time
                     // each step, so the missile turns gradually instead of snapping.
                     dir = Vector3.Lerp(transform.right, dir, Time.deltaTime * 4);
-                    transform.right = dir;
-                    // Only the heading: the speed stays moveSpeedPerSec however far the target is.
-                    moveDir = dir.normalized;
+                    // A target straight behind can cancel the blend out; keep the previous
+                    // heading for this step rather than turning toward a zero vector.
+                    if (dir.sqrMagnitude > minHeadingSqrMagnitude)
+                    {
+                        transform.right = dir;
+                        // Only the heading: the speed stays moveSpeedPerSec however far the target is.
+                        moveDir = dir.normalized;
+                    }
                 }
+            }
+            else if (!object.ReferenceEquals(target, null))
+            {
+                // The target was destroyed rather than deactivated. Unity compares it equal to
+                // null, so the check above skips it; without this the search trigger stays off.
+                RestartSearch();
             }
 
             rigidbody2D.velocity = moveDir * moveSpeedPerSec;
@@ -87,7 +126,16 @@
                     target = enemyComponent.transform;
                     // Once a target is held, later enemy contacts reach the base handler, which
                     // damages the enemy and deactivates the missile.
-                    trigger.enabled = false;
+                    if (trigger != null)
+                    {
+                        trigger.enabled = false;
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "GuideMissile '{0}' touched '{1}' tagged {2}, but it has no Enemy component on itself or a parent; it cannot be targeted.",
+                        name, col.name, col.tag), this);
                 }
             }
             else
@@ -97,4 +145,19 @@
         }
     }
 
+    // Drops the current target and reopens the search, skipping any collider that was never set
+    // up (those are reported once in Awake and OnEnable).
+    private void RestartSearch()
+    {
+        target = null;
+        if (myCollider != null)
+        {
+            myCollider.radius = startRadius;
+        }
+        if (trigger != null)
+        {
+            trigger.enabled = true;
+        }
+    }
+
 }
